The follow tests only check a single follow followed by a single unfollow, and an unfollow with nothing followed at all. Nothing shows that an unfollow really ends the follow, or that a follow of one product does not let a different product be unfollowed. Both cases should be covered.

Today UnFollow_a_followed_product follows 610003, unfollows it and checks for code 0. UnFollow_of_a_product_not_followed_fails unfollows 610002 on a fresh gateway and expects a nonzero code and a message. Each test gets a new gateway, so the second test only sees a state in which nothing is followed. A gateway that remembered just "something was followed", or that never cleared a follow, would pass both tests. The client would then get wrong answers without any test catching it.

I would rather sharpen these two tests than add separate ones. Each new check needs the same setup that these tests already do. In the first test, once the unfollow returns 0, I unfollow 610003 a second time and expect what the other test expects for a product that is not followed: a nonzero code and a message. In the second test, I follow 610001 before the unfollow of 610002. The 610002 unfollow must still be refused, which shows that follows are kept per product. I then unfollow 610001 and expect code 0, which shows the refused call did not clear the follow that was really there. The comment about 610002 being "never followed in this test" is still true, but I extend it to explain why 610001 is followed first.

Take one example. Today the 610003 sequence ends after one unfollow with code 0. After the change it continues, and the second unfollow must give code != 0 with a non-null message. For the other example: today an unfollow of 610002 runs against an empty gateway. After the change it runs after a follow of 610001, it must still give code != 0, and the unfollow of 610001 that comes next must give 0.

No existing assertion is dropped or loosened. I reuse only the request types and the code and message fields that these tests already use, so no new imports are needed. These checks rely on a refused unfollow returning a nonzero code and a message whatever the reason, which matches what the existing failure test already expects.

@@ -49,6 +49,12 @@
             var response = AliabaClient.Execute(new AlibabaProductUnFollowRequest { productId = 610003 }, Token);
 
             Assert.Equal(0, response.code);
+
+            // The unfollow ends the follow, so a second unfollow of the same product is refused
+            // like one of a product that was never followed.
+            var again = AliabaClient.Execute(new AlibabaProductUnFollowRequest { productId = 610003 }, Token);
+            Assert.NotEqual(0, again.code);
+            Assert.NotNull(again.message);
         }
 
         [Fact]
@@ -138,11 +144,17 @@
         public void UnFollow_of_a_product_not_followed_fails()
         {
             // 610002 is never followed in this test, so unfollowing it is expected to give a
-            // nonzero code and a message.
+            // nonzero code and a message. 610001 is followed first, so the refusal also shows
+            // that follows are kept per product and one follow does not cover another.
+            AliabaClient.Execute(new AlibabaProductFollowRequest { productId = 610001 }, Token);
+
             var response = AliabaClient.Execute(new AlibabaProductUnFollowRequest { productId = 610002 }, Token);
 
             Assert.NotEqual(0, response.code);
             Assert.NotNull(response.message);
+
+            // The refused call leaves the follow of 610001 in place.
+            Assert.Equal(0, AliabaClient.Execute(new AlibabaProductUnFollowRequest { productId = 610001 }, Token).code);
         }
     }
 }
